A DUE table that should upload only some of its rows has no simple way to say so: without a configured query, every row's key is returned. Let a table service declare which rows qualify, leaving configured queries and tables that declare nothing as they are.

Today GetAllId runs the query it receives or, when that is null, a plain SELECT of the key columns FROM TabellaDue with no WHERE. A table that must leave some rows out for good therefore depends on every installation carrying the right query in its configuration, or on its service overriding the whole method. Neither suits a rule that belongs to the table itself, and an override has to rebuild a SELECT whose column order matches what LeggiChiavi expects.

ColonneDto already shows the style I want: a virtual string that is null by default and holds SQL written against alias t. I add CondizioneRighe beside it in the same form, so a condition can also use a correlated subquery. I do not combine it with a configured query: that is free text that may already have its own WHERE or ORDER BY, and whoever writes it is choosing the rows deliberately. The comments on both members state this precedence.

Take a service whose table is tabX with key IdX. With a null query, GetAllId now sends SELECT IdX FROM tabX. If the service declares t.Attivo = 1, it will send SELECT IdX FROM tabX t WHERE t.Attivo = 1. If it declares nothing, the text stays SELECT IdX FROM tabX, without even the alias. A blank condition counts as none, so no dangling WHERE can appear. Since the condition is the whole WHERE clause, an OR inside it needs no extra parentheses.

Some services override GetAllId and at least one calls the base method; they get the same keys as before, because the default is null. An override that never reaches the base method will ignore the condition, which is reasonable as it picks its own rows. The condition governs only this listing, not reads of a single row by key. A test should pin the three query texts: no condition, a condition, and a configured query that wins over a declared condition.

@@ -54,6 +54,12 @@
         protected virtual string ColonneDto => null;
 
         /// <summary>
+        /// La condizione SQL delle righe da caricare, dove non si caricano tutte: "t.Attivo = 1". La tabella ha alias t.
+        /// Vale solo per GetAllId senza la query della configurazione, che sceglie da sé le sue righe.
+        /// </summary>
+        protected virtual string CondizioneRighe => null;
+
+        /// <summary>
         /// La chiave di raccordo tra la riga DUE e l'entità cloud, da riempire con i valori di ValoriChiaveRaccordo:
         /// "tabX.IdX:{0}".
         /// </summary>
@@ -66,11 +72,18 @@
 
         #region Chiavi
         /// <summary>
-        /// Le chiavi di tutte le righe, o di quelle scelte dalla query della configurazione delle tabelle.
+        /// Le chiavi delle righe scelte dalla query della configurazione delle tabelle o, senza la query, di tutte le
+        /// righe che soddisfano CondizioneRighe.
         /// </summary>
         public virtual List<DueKeyWrapper> GetAllId(string queryGetAllId)
         {
-            return LeggiRigheDue(queryGetAllId ?? $"SELECT {string.Join(", ", Chiavi.Select(x => x.Colonna))} FROM {TabellaDue}").Select(LeggiChiavi).ToList();
+            return LeggiRigheDue(queryGetAllId ?? QueryChiaviRighe()).Select(LeggiChiavi).ToList();
+        }
+
+        private string QueryChiaviRighe()
+        {
+            var query = $"SELECT {string.Join(", ", Chiavi.Select(x => x.Colonna))} FROM {TabellaDue}";
+            return string.IsNullOrWhiteSpace(CondizioneRighe) ? query : $"{query} t WHERE {CondizioneRighe}";
         }
 
         public virtual long? GetIdCloudFromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper)
